The module factory keeps one factory per context in a static map and never lets go of any of them. Once a context is done with, its factory stays in the map for the life of the process, and so does the context itself, since it is the key. Nor can a caller ask whether a factory exists without creating one. Owners of a context need a way to check for it, to release it when the context is torn down, and to clear every held factory at once. A released context should get a fresh factory when asked again.

Today GetInstance looks the context up in InstanceMap, returns the stored factory if there is one, and otherwise creates a new ModuleFactory for the context and adds it. The doc comment on InstanceMap says it outright: this class never removes entries. The map is static per closed generic type, so each entry lasts as long as the type is loaded, which in practice means the whole process.

That is a real gap, because the map holds the context as a key. The context code drops its own reference to the factory by setting its ModuleFactory field to null, probably as part of tearing itself down. The static map still holds both the factory and the context, though, so neither can ever be collected. A program that creates and discards many contexts grows this map without limit, and nothing in the factory's public surface can stop it.

What I want is a small set of static members on the same footing as GetInstance, all keyed by context. The first reports whether a factory is currently held for a context without creating one. That matters because GetInstance always creates on a miss, so it cannot be used as a probe. The second releases the factory for one context and reports whether anything was released. The third clears every factory held by this closed generic type and returns how many it dropped, which suits test teardown and application shutdown.

I keep these static and keyed by context instead of adding an instance method such as Release on the factory itself. GetInstance is the only way in, and it is static and keyed by context, so release should mirror it. An instance method would also need the base class's Context property to be usable as a dictionary key of type TContext. That is probably so, but it still has to be checked, and the static form avoids relying on it. A caller that holds the context can always release by context.

Releasing only removes the map entry. It does not tear the factory down or touch any modules it created. Anyone still holding the released factory can keep calling Get on it, and it behaves as before, because nothing in Create or the Get overloads reads InstanceMap. I do not add a "released" flag or reject later calls. That would be a use-after-release guard the task does not ask for, and it would change what existing holders get. After a release, the next GetInstance for that context takes the existing creation branch and yields a new factory that is not yet initialized. Its Inititalize then runs as for any first-time factory.

Here is a concrete example with a context A. Under the current lines, GetInstance(A) returns factory F1, and every later GetInstance(A) returns F1 as well, forever, with A reachable from the map. Under the new lines, GetInstance(A) returns F1, HasInstance(A) is true, and ReleaseInstance(A) returns true. After that, HasInstance(A) is false and a second ReleaseInstance(A) returns false. The next GetInstance(A) returns F2, a distinct object from F1. With contexts A and B both held, ReleaseAllInstances returns 2 and both probes then report false.

Keys still use the default equality of TContext, just as GetInstance does, so releasing works for exactly the contexts that GetInstance would match. A null context makes Dictionary throw ArgumentNullException from ContainsKey, Remove and Add alike. The new members therefore fail for null in the same way GetInstance already does. I leave that as it is instead of adding a null check that would make the two paths differ. Thread safety is unchanged. The plain Dictionary was never guarded, and these members use it the same way GetInstance does.

Beyond the new members, three comments become false and need mending. The file header says the map keeps factories and creates them lazily, and it should also say they can be probed and released. The class remarks say only "Implemented as singlton", so I extend them to say the singleton is per context and can be released. The InstanceMap summary must stop claiming entries are never removed and point to the release members instead. GetInstance gets a short summary too, so that the recreate-after-release behaviour is documented where callers look. Existing callers, including the context's own use of Get with a name and component, see no difference.

A test should pin down the following. GetInstance returns the same instance twice for one context. HasInstance does not create a factory. ReleaseInstance returns true once and then false. GetInstance after a release returns a different instance. ReleaseAllInstances returns the count and leaves the map empty. A factory held across a release still serves Get calls.

@@ -1,6 +1,8 @@
 /*
  * Keeps one module factory per context in a static map and creates each factory on the first
- * GetInstance call for its context. The Get overloads build a constructor argument array of
+ * GetInstance call for its context. HasInstance probes the map without creating a factory, and
+ * ReleaseInstance / ReleaseAllInstances drop held factories so that a context that is done with
+ * does not stay reachable from the map. The Get overloads build a constructor argument array of
  * context, name and component, in the same order as AbstractModule's only constructor. They pass
  * it to the base Create with an optional init parameter. A missing name becomes string.Empty, and
  * a missing component becomes null.
@@ -14,18 +16,23 @@
     /// Module Factory
     /// </summary>
     /// <remarks>
-    /// Implemented as singlton
+    /// Implemented as singlton per context. The singleton for a context can be released, after
+    /// which the next GetInstance call for that context creates a new factory.
     /// </remarks>
     public class ModuleFactory<TContext, TIdentifier, TComponent>
         : AbstractFactory<TContext, TIdentifier, TComponent, IModule<TContext, TIdentifier, TComponent>>
         where TContext : class, IContext<TContext, TIdentifier, TComponent> {
         /// <summary>
-        /// Static per closed generic type and keyed by context instance. This class never removes
-        /// entries.
+        /// Static per closed generic type and keyed by context instance. Entries are removed only
+        /// through ReleaseInstance and ReleaseAllInstances.
         /// </summary>
         private static readonly Dictionary<TContext, ModuleFactory<TContext, TIdentifier, TComponent>> InstanceMap =
             new Dictionary<TContext, ModuleFactory<TContext, TIdentifier, TComponent>>();
 
+        /// <summary>
+        /// Returns the factory held for the context, creating and holding one if there is none,
+        /// including when the previous one was released.
+        /// </summary>
         public static ModuleFactory<TContext, TIdentifier, TComponent> GetInstance(TContext context) {
             ModuleFactory<TContext, TIdentifier, TComponent> instance;
             if (InstanceMap.ContainsKey(context))
@@ -35,6 +42,33 @@
                 InstanceMap.Add(context, instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reports whether a factory is currently held for the context, without creating one.
+        /// </summary>
+        public static bool HasInstance(TContext context) {
+            return InstanceMap.ContainsKey(context);
+        }
+
+        /// <summary>
+        /// Drops the factory held for the context so that neither stays reachable through this map.
+        /// The factory itself is left as it is; a later GetInstance call for the same context
+        /// creates a new factory.
+        /// </summary>
+        /// <returns>true when a factory was held for the context and is now released</returns>
+        public static bool ReleaseInstance(TContext context) {
+            return InstanceMap.Remove(context);
+        }
+
+        /// <summary>
+        /// Drops every factory held by this closed generic type.
+        /// </summary>
+        /// <returns>the number of factories released</returns>
+        public static int ReleaseAllInstances() {
+            int count = InstanceMap.Count;
+            InstanceMap.Clear();
+            return count;
         }
 
         protected ModuleFactory(TContext context)
